When the player loses health, nothing appears on screen. The BloodSplat overlay images are looked up when the scene starts but never used. The routine that runs on each starvation damage tick only writes a log line. Damage from other sources, such as a shark bite, gets no feedback at all.

Whenever health drops, for any reason, the blood splat overlay should flash: fade in, hold briefly, then fade out. Bigger hits should look stronger, and hits that come close together should not flicker. The overlay should be hidden at start and should never appear when health goes up.

Right now the class grabs two Image components from the object tagged BloodSplat in Awake, children 0 and 3, and stores them in the bloodSplat array. Nothing reads that array again. The only hook that hints at hit feedback is the Attacked coroutine, which LateUpdate starts after the starvation tick subtracts powerHealth. Its body logs a message and ends with yield break. So the player gets a shrinking health bar and nothing more. Whatever alpha the splat images were authored with in the scene simply stays on screen.

The bigger gap is where the Attacked call sits. It only covers the one path this class owns: health loss from hunger or thirst at 5 or below. Other classes hold a PlayerStats reference, SharkHeadTrigger among them, and they probably damage the player by lowering currentHealth directly. Those hits never go through the starvation branch, so even a working Attacked would not fire for them. Asking every caller to also call a feedback method would mean touching files outside this one and trusting each future damage source to remember.

I detect damage inside this class by comparing health against its value at the end of the previous LateUpdate. A new private field, lastHealth, holds that baseline. Near the end of LateUpdate, after the starvation branch and after healthImage.fillAmount is refreshed, I compute lastHealth minus currentHealth. If the result is positive, I show the splat for that amount. After the god-mode block, lastHealth takes the final currentHealth for the frame. This catches starvation ticks and outside writes the same way. The explicit StartCoroutine(Attacked ()) in the starvation branch goes away; keeping it would start a second fade in the same frame.

Where the comparison sits matters. I put it before the god-mode block on purpose. With godmod on, a hit that takes health below 90 is refilled to maxValue in the same frame. If I compared after the refill, the player would never see the hit. Comparing before it shows the splat for the real loss. Updating lastHealth after the refill then sets the baseline to 100, so the next frame sees no false damage. Writes made elsewhere during Update are probably already clamped into 0..100 at the top of LateUpdate before my comparison runs. That means a stray negative value gives a damage figure no larger than the health actually lost. A write above 100 lands at 100 and reads as no damage, or as a heal.

Start needs its own baseline. It either restores Health from ProtectedPrefs or fills it to maxValue. If lastHealth kept its default of 0, nothing would go wrong on the first frame, because 0 minus the restored value is negative. Still, relying on that is fragile, so right after the restore and the sensitivity line I set lastHealth to currentHealth. A loaded save then never counts as a hit.

Heals never trigger the overlay because the test is strictly damage greater than 0. Regeneration, god-mode refills and any pickup that raises health give a zero or negative difference. One subtle case remains. If regeneration earlier in the same frame adds a fraction of a point and a hit lands too, the measured damage is the hit minus that fraction. That is the net health change, and it is the honest number to scale the flash by. When health does not change, the subtraction is exactly 0.0f, so there is no float noise to guard against.

How strong the flash is comes from the damage size. A new public splatFullDamage, default 20, is the loss that shows the overlay at full alpha. Smaller hits scale linearly but never drop below splatMinAlpha, default 0.35, so a small tick is still visible. For example, a starvation tick with the default powerHealth of 3.5 gives 3.5 / 20 = 0.175, which is raised to 0.35. A bite of 25 gives 1.25, which is capped at 1.0. Today both cases show nothing on screen; the tick only produces a log line. Both values are public fields so designers can tune them in the inspector, like the existing power values.

Timing also lives in public fields: splatFadeIn 0.1, splatHold 0.3 and splatFadeOut 1.0, all in seconds. The Attacked coroutine now takes a strength. It fades from the overlay's current alpha up to the target over splatFadeIn, waits splatHold with WaitForSeconds as GameOver already does, then fades to 0 over splatFadeOut. It snaps to the exact end alpha after each loop, so frame timing never leaves a small leftover. If a fade duration is set to 0, its while loop never runs and the snap does the work. Dividing by zero inside Lerp is never reached.

Overlapping hits need care. Starvation damage arrives every 0.5 seconds with the defaults, which is shorter than one full fade cycle. So a new hit has to replace the running fade rather than stack a second coroutine that fights over the same colors. A small ShowBloodSplat method computes the strength, stops the previous coroutine through a stored Coroutine handle, and starts a fresh one. Because the new fade starts from the current alpha, the overlay never drops to zero and pops back. The target is the larger of the current alpha and the new strength, so a weak tick arriving during a strong fade does not dim the overlay early. When the coroutine ends it clears the handle.

Alpha changes go through a helper, SetSplatAlpha. It copies each image's color, changes only the alpha and writes it back, so the artwork's tint is kept. It loops over the bloodSplat array instead of naming indices. Awake calls it with 0 right after the two images are fetched, so the overlay starts hidden no matter how the scene was authored. The comment there about children 0 and 3 stays true, because the lookup is unchanged.

I considered a public Damage method that callers would use instead of writing currentHealth. That would need the shark trigger and any other damage source to change, which this task does not cover. Writes from elsewhere would still bypass it. I also considered driving the effect from healthImage.fillAmount, but the god-mode block writes maxValue into that, so it is not a reliable signal. Comparing currentHealth is simpler and sees everything.

Game over fits in without special handling. The fatal hit drops health to 0, so the splat shows while the game-over panel comes up. After that health stays at 0 and no further difference appears. The seven-second wait and scene reload destroy the object, which also stops any running fade. Nothing about saving changes: the prefs keys, OnDestroy, the quit and pause handlers and the GameOver wipe are not touched. The static godmod flag that IAPManager sets and the test checks keeps its name and behaviour.

A play-mode test should pin down these cases. Lowering currentHealth by 3.5 in one frame leaves both splat images at alpha 0.35 once the fade-in ends. A drop of 25 reaches 1.0. The alpha returns to 0 after fade-in, hold and fade-out have all passed. Raising health never changes the alpha. With godmod set, a drop from 100 to 85 still flashes while health reads 100 afterwards. Restoring a saved Health in Start must not trigger the overlay.

@@ -58,6 +58,21 @@
 	private Image[] bloodSplat = new Image[2];
 
 	/// <summary>
+	/// Blood splat overlay timing in seconds: fade in, hold at full strength, fade out.
+	/// </summary>
+	public float splatFadeIn = 0.1f, splatHold = 0.3f, splatFadeOut = 1.0f;
+	/// <summary>
+	/// Health lost in one frame that shows the overlay at full alpha; smaller hits scale down but
+	/// never below splatMinAlpha.
+	/// </summary>
+	public float splatFullDamage = 20.0f, splatMinAlpha = 0.35f;
+	/// <summary>
+	/// Health at the end of the previous LateUpdate, used to spot damage from any source.
+	/// </summary>
+	private float lastHealth;
+	private Coroutine attackedRoutine;
+
+	/// <summary>
 	/// Static, so every instance shares it; Start reloads it from the GodMod pref each time a scene
 	/// starts.
 	/// </summary>
@@ -83,6 +98,9 @@
 		bloodSplatGo = GameObject.FindGameObjectWithTag("BloodSplat").transform;
 		bloodSplat[0] = bloodSplatGo.GetChild (0).GetComponent<Image>();
 		bloodSplat[1] = bloodSplatGo.GetChild (3).GetComponent<Image>();
+
+		// The overlay starts hidden; Attacked fades it in when health drops.
+		SetSplatAlpha (0.0f);
 
 		// Lifts a player found below y = -3 to y = 2, keeping x and z.
 		if(transform.position.y < -3.0f){
@@ -120,6 +138,9 @@
 		healthImage.fillAmount = currentHealth / maxValue;
 		brainImage.fillAmount = currentBrain / maxValue;
 		MouseLook.Sensitivity = ProtectedPrefs.GetFloat ("SensetivityValue");
+
+		// The restored value is the baseline, so loading a save never counts as damage.
+		lastHealth = currentHealth;
 	}
 
 	/// <summary>
@@ -252,17 +273,26 @@
 				if (timerL >= time / 2.0f) {
 					timerL = 0;
 					currentHealth -= powerHealth;
-					StartCoroutine (Attacked ());
 				}
 			}
 		}
 		healthImage.fillAmount = currentHealth / maxValue;
+
+		// Any drop since last frame shows the blood splat, whether it came from starvation above
+		// or from a write elsewhere; heals give no positive difference, so they never trigger it.
+		// Checked before the god mode refill so hits stay visible there too.
+		float damage = lastHealth - currentHealth;
+		if (damage > 0.0f) {
+			ShowBloodSplat (damage);
+		}
 
 		// Once health drops below 90 in god mode, it is refilled to 100.
 		if (godmod && currentHealth < 90.0f) {
 			healthImage.fillAmount = maxValue;
 			currentHealth = maxValue;
 		}
+
+		lastHealth = currentHealth;
 	}
 
 	IEnumerator GameOver(){
@@ -308,11 +338,54 @@
 	}
 
 	/// <summary>
-	/// Only logs and ends at once; it is started on each starvation damage tick.
-	/// </summary>
-	IEnumerator Attacked(){
-		Debug.Log ("wq debug PlayerStats::Attacked method executed...");
-		yield break;
+	/// Starts the blood splat for a hit of the given size, replacing any fade already running so
+	/// quick hits keep the overlay up instead of flickering.
+	/// </summary>
+	void ShowBloodSplat(float damage){
+		float strength = Mathf.Clamp (damage / splatFullDamage, splatMinAlpha, 1.0f);
+		if (attackedRoutine != null) {
+			StopCoroutine (attackedRoutine);
+		}
+		attackedRoutine = StartCoroutine (Attacked (strength));
+	}
+
+	/// <summary>
+	/// Fades the blood splat from its current alpha up to strength, holds it, then fades it out.
+	/// </summary>
+	IEnumerator Attacked(float strength){
+		Debug.Log ("wq debug PlayerStats::Attacked method executed..., strength=" + strength);
+		float startAlpha = bloodSplat[0].color.a;
+		// A weaker hit during a stronger fade keeps the brighter level.
+		float target = Mathf.Max (startAlpha, strength);
+		float t = 0.0f;
+		while (t < splatFadeIn) {
+			t += Time.deltaTime;
+			SetSplatAlpha (Mathf.Lerp (startAlpha, target, t / splatFadeIn));
+			yield return null;
+		}
+		SetSplatAlpha (target);
+
+		yield return new WaitForSeconds (splatHold);
+
+		t = 0.0f;
+		while (t < splatFadeOut) {
+			t += Time.deltaTime;
+			SetSplatAlpha (Mathf.Lerp (target, 0.0f, t / splatFadeOut));
+			yield return null;
+		}
+		SetSplatAlpha (0.0f);
+		attackedRoutine = null;
+	}
+
+	/// <summary>
+	/// Sets the alpha of every blood splat image, keeping its colour.
+	/// </summary>
+	void SetSplatAlpha(float alpha){
+		for (int i = 0; i < bloodSplat.Length; i++) {
+			Color c = bloodSplat[i].color;
+			c.a = alpha;
+			bloodSplat[i].color = c;
+		}
 	}
 
 }
